Reading a ReqStartDarkArena message into an instance that already exists can leave that instance half updated. If the message turns out to be bad part way through, because of a code value we do not accept or a field that cannot be read, whatever came before the bad field has already overwritten the instance's code or targetId. The caller gets an exception and an object mixing old and new values. A failed read should leave both as they were. Messages that read cleanly must give the same result as today, and bad ones must still be rejected.

The reader for ReqStartDarkArena writes each known field to the object as soon as it meets it. Field 1 ends in an assignment to obj.code inside its case, and field 2 assigns obj.targetId inside its own. Only then does the loop ask for the next header. That is fine while every later field is good, but nothing guards the values already written if a later one is not.

Two things can stop the loop early. A number that IsReqStartDarkArenaCode refuses goes to reader.ThrowEnumException, which by its name raises an exception. The other is the reader itself: ReadInt32, ReadInt64 or ReadFieldHeader can fail on truncated or malformed input. In both cases control leaves the method with the object in whatever state the earlier fields left it. When obj came in as null this does no harm, because the new object is never returned. When the caller passed an instance, it is left holding a mixture. Elsewhere in the model, readers are called both with null and with a value the parent object already holds, so merging into an existing instance is a normal way for this family of methods to be used.

Take an instance with code 15 and targetId 700, and a message carrying field 2 as 900 followed by field 1 as 22, where 22 is a number the range check refuses. Today targetId becomes 900 first, then the code is rejected, and the caller is left with code 15 and targetId 900, a pair that neither the old object nor the message describes. With the values held back, the same message raises the same exception and the instance still reads 15 and 700.

The fix is to separate reading from storing. I keep the code in oneof_code, which already exists as a local, add a matching local for targetId, and assign both to the object only after the loop has ended normally. The alternative is to copy the old values of code and targetId at the start and restore them in a catch block. That needs exception handling in a method that has none, and it would still expose the intermediate values while reading goes on. Checking the code earlier does not help either, because fields can arrive in any order and a malformed targetId can follow a perfectly good code.

Holding values back raises one question the present code never has to answer: whether a field was sent at all. Today an absent field simply never runs its case, so the instance keeps its value. If I assigned the locals unconditionally at the end, a message with only field 2 would reset code to its default. Zero cannot serve as a marker, since a sender can put 0 in either field. So each local gets a flag, hasCode and hasTargetId, set only when a value has been read successfully. With an instance at 15 and 700 and a message holding only field 2 as 900, the result is 15 and 900 both before and after.

Repeated fields keep their meaning. Each new occurrence overwrites the local, so the last one wins as it does now. The current comment says the last valid value wins, which is slightly misleading, because an invalid occurrence is meant to abort the read rather than be passed over. I reword it to say that one bad value fails the message.

Cases 1 and 2 no longer touch the object, so they no longer need to create it. The creation step after the loop already covers a message where nothing has created it yet, including an empty one, and it still calls NoteObject. Both fields are plain numbers, so nothing read in those cases can refer back to the object, and registering it slightly later should make no difference to the reader.

There is one limit I want to state openly in the remarks on the method. Unknown fields go through reader.AppendExtensionData, which needs the object itself, so they are stored as they are met. If one arrives ahead of a bad field, it stays on the instance after the failure, as it does now. Buffering extension data would need a good deal more machinery, and the need here is about code and targetId, so I leave that behaviour alone and document it.

Tests should start from an instance with known values and check that both survive a refused code after a good targetId, and a truncated targetId after a good code, with the exception still reaching the caller. They should also pin the clean paths: a message with only one field leaves the other untouched, an explicit 0 overwrites a non-zero value, a repeated field takes the last value, and an empty message read with null gives a new object rather than null.

@@ -37,13 +37,24 @@
     }
 
     /// <summary>
-    /// Fills the given instance, or creates one, from the reader's fields until no field header is
-    /// left; field 1 becomes code, field 2 becomes targetId, and any other field is kept as
-    /// extension data.
+    /// Reads the reader's fields until no field header is left and fills the given instance, or a
+    /// new one, from them; field 1 becomes code, field 2 becomes targetId, and any other field is
+    /// kept as extension data.
     /// </summary>
+    /// <remarks>
+    /// code and targetId are set together once the whole message has been read. If a code outside
+    /// the table or a malformed field stops the read part way, the given instance keeps the code
+    /// and targetId it came with. Extension data is the exception: it is appended as it is met, so
+    /// unknown fields ahead of the failure stay on the instance.
+    /// </remarks>
     private static global::BS.ReqStartDarkArena Read(global::BS.ReqStartDarkArena obj, ProtoBuf.ProtoReader reader)
     {
+        // Fields 1 and 2 are held here until the message ends. The flags tell a field that was sent
+        // from one that was not, since 0 can be sent for either.
         global::BS.ProtocolCode oneof_code = default(global::BS.ProtocolCode);
+        bool hasCode = false;
+        global::System.Int64 targetId = 0L;
+        bool hasTargetId = false;
         int num;
         // ReadFieldHeader returns 0 once the message ends, which ends the loop.
         while ((num = reader.ReadFieldHeader()) > 0)
@@ -51,23 +62,25 @@
             switch (num)
             {
                 case 1:
-                    // The object is created and registered with the reader the first time any
-                    // field is seen, so every case repeats this step.
-                    if (obj == null) { obj = new global::BS.ReqStartDarkArena(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     num = reader.ReadInt32();
-                    // A number outside the table is passed to ThrowEnumException and is not
-                    // assigned to code.
+                    // A number outside the table is passed to ThrowEnumException and never
+                    // reaches code.
                     if (IsReqStartDarkArenaCode(num))
+                    {
                         oneof_code = (global::BS.ProtocolCode) num;
+                        hasCode = true;
+                    }
                     else
+                    {
                         reader.ThrowEnumException(typeof(global::BS.ProtocolCode), num);
-                    // If field 1 appears more than once, the last valid value wins.
-                    obj.code = oneof_code;
+                    }
+                    // If field 1 appears more than once, the last value wins; a single bad one
+                    // fails the whole message.
                     break;
                 case 2:
-                    if (obj == null) { obj = new global::BS.ReqStartDarkArena(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    global::System.Int64 value = reader.ReadInt64();
-                    obj.targetId = value;
+                    // As with field 1, the last value wins.
+                    targetId = reader.ReadInt64();
+                    hasTargetId = true;
                     break;
                 default:
                     if (obj == null) { obj = new global::BS.ReqStartDarkArena(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -77,9 +90,14 @@
                     break;
             }
         }
-        // An empty message still yields a new, registered object with default field values rather
-        // than null.
+        // Unless the caller or an unknown field has supplied the object, it is created and
+        // registered here, so an empty message still yields an object with default field values
+        // rather than null.
         if (obj == null) { obj = new global::BS.ReqStartDarkArena(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+        // The whole message has been read without an exception, so the values can be stored. A field
+        // that was not sent leaves the instance's current value alone.
+        if (hasCode) { obj.code = oneof_code; }
+        if (hasTargetId) { obj.targetId = targetId; }
         return obj;
     }
 }
